When the connection to the communication service drops, the fault list keeps the entries from its last load, and nothing tells the operator that they may no longer be true. An empty list is just as ambiguous: it can mean that no feature is in fault, or that the list was never loaded.

The view model should let the view show whether the fault list is out of date and when it was last loaded. The old entries should stay on display during a disconnect, because they are still the best information available. Current bindings must keep working.

On a disconnect, `OnConnectionChanged` sets `IsMainServiceActived` to false and does nothing more, and its comment says that the last fault list stays as it was. On a connect it sets the flag and calls `UpdateFeatureList`. So the entries on screen can date from before the connection was lost, while the only hint is a flag about the service, not about the list.

That flag is a poor stand-in for the age of the list. `OnMainServiceStatusChanged` takes a `ServiceControllerStatus` and probably writes the same property, so a running status that arrives after a disconnect could turn the flag back to true without any reload. The view would then look healthy above old entries. I want a separate piece of state that follows the list itself: set when the connection is lost, and cleared only where the list is really replaced.

Clearing the list on disconnect would be the shorter route, but it trades one wrong impression for a worse one. An operator with two faults on screen would see none, which reads as everything being fine. Keeping the entries and marking them as old is more honest, and it leaves `FeaturesListInFault` behaving exactly as it does for existing bindings. I also don't want to change what `IsMainServiceActived` means, since the view probably binds to it already.

Two values are enough. `IsFaultListOutdated` says whether the connection has been lost since the last load. `FaultListUpdatedAt` is a nullable local time, null until a first load succeeds, and that null separates an empty list that was never loaded from a real answer of no faults. Both get private setters, because only this class knows when they change. They follow the same pattern as the neighbouring properties: compare, assign, then `Notify` with the name.

Take a list with two entries, loaded at 10:00, and then `OnConnectionChanged(false)`. Today `IsMainServiceActived` becomes false, the two entries remain and nothing else changes. With the new code the entries still remain, `IsFaultListOutdated` becomes true and `FaultListUpdatedAt` stays at 10:00. If `OnConnectionChanged(true)` follows at 10:05 and the service reports one fault, the list today goes to one entry. It still does, and now the time moves to 10:05 and the outdated mark goes back to false.

The place where the mark is cleared matters. If `OnConnectionChanged` cleared it as soon as `connected` is true, a reload that throws would leave old entries marked as current. Inside the `Dispatcher.Invoke` callback, next to the assignment of `FeaturesListInFault`, it is cleared only once the new collection is in place. The time goes there too, between the list and the mark, so by the time the mark disappears the list and its time are already the new ones. This also covers every other caller of `UpdateFeatureList`, such as a reload after a feature status change. One narrow gap remains: a disconnect that lands between filling the collection and running the callback is overwritten by it. Closing that would need ordering between events that this class does not have, and the next disconnect or reload sets things right, so I accept it.

On a disconnect the mark is set directly in the handler, just as `IsMainServiceActived` is on the line before, so it brings no threading habit that the handler doesn't already have. The view model is registered as a singleton, so a single instance lives through disconnects and reconnects, and the state has to survive several such cycles. Nothing in it is one-shot. The view still needs its own bindings before an operator sees any of this.

A test should start without a connection and expect the mark to be true and the time null, provided the constructor applies the initial state through this same handler, which is worth checking. It should then connect and expect a time and no mark, then disconnect and expect the same collection instance, the same time and the mark set. A reload that throws after a disconnect should leave the mark true. Any such test needs a running `Application`, because the reload goes through its dispatcher.

@@ -25,6 +25,8 @@
         private readonly ICommunicationService _communicationService;
         private bool _isMainServiceActived;
         private ObservableCollection<FeaturePoco> _featuresListInFault;
+        private bool _isFaultListOutdated;
+        private DateTime? _faultListUpdatedAt;
         #endregion Fields
 
         #region Constructor
@@ -104,6 +106,40 @@
                 Notify("FeaturesListInFault");
             }
         }
+        /// <summary>
+        /// True from the moment the connection is lost until the fault list is loaded again.
+        /// </summary>
+        public bool IsFaultListOutdated
+        {
+            get { return _isFaultListOutdated; }
+            private set
+            {
+                if (_isFaultListOutdated == value)
+                {
+                    return;
+                }
+
+                _isFaultListOutdated = value;
+                Notify("IsFaultListOutdated");
+            }
+        }
+        /// <summary>
+        /// Local time of the last successful load of the fault list, null if it was never loaded.
+        /// </summary>
+        public DateTime? FaultListUpdatedAt
+        {
+            get { return _faultListUpdatedAt; }
+            private set
+            {
+                if (_faultListUpdatedAt == value)
+                {
+                    return;
+                }
+
+                _faultListUpdatedAt = value;
+                Notify("FaultListUpdatedAt");
+            }
+        }
         #endregion Properties
         #region Communications event handlers
         private void OnMainServiceStatusChanged(ServiceControllerStatus status)
@@ -114,11 +150,16 @@
 
         private void OnConnectionChanged(bool connected)
         {
-            // A disconnect only clears the flag, and the last fault list stays as it was.
+            // A disconnect keeps the last fault list as it was, but marks it as outdated. Only a
+            // completed reload takes that mark away again.
             IsMainServiceActived = connected;
             if (connected)
             {
                 UpdateFeatureList();
+            }
+            else
+            {
+                IsFaultListOutdated = true;
             }
         }
         private void UpdateFeatureList()
@@ -130,9 +171,14 @@
             {
                 asynchService.Add(item);
             }
-            // Invoke runs the assignment synchronously on the UI dispatcher, so the bound property
-            // changes on the UI thread whichever thread called this method.
-            Application.Current.Dispatcher.Invoke(() => { FeaturesListInFault = asynchService; });
+            // Invoke runs the assignments synchronously on the UI dispatcher, so the bound properties
+            // change on the UI thread whichever thread called this method.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                FeaturesListInFault = asynchService;
+                FaultListUpdatedAt = DateTime.Now;
+                IsFaultListOutdated = false;
+            });
 
         }
         #endregion Communications event handlers
